While the medical insights page waits for its view model, the list area shows nothing. If the page then gives up because there is no initialization result, no view model or no describe result for medical_insight__v, the area stays empty and gives no explanation. Users cannot tell a slow load from a failed one or from a missing setup.

The page should show that it is busy while it loads, and a short readable message when it ends up without a list. Status and list should never appear together, and a later load should replace what the area showed before. Back navigation should keep working as it does now.

OnNavigatedTo awaits NavigateToPage on the initializer and touches nothing on screen beforehand, so for as long as that call runs the list area has no content from this page. After the await come three early exits: no MedicalInsConfigurableListPageResult, a null VMMedicalInsConfigurableList, and a null describe result for medical_insight__v. Each is a bare return, and the comment above the first one says outright that the area is left empty.

The cause is that the page has only one thing it can put into medicalInsightListGrid, the finished Grid, and one place that does it, at the end of BuildListView. Every other state looks the same from outside. BuildListView adds two silent endings of its own: the return when DataContext is not a VMMedicalInsightsConfigurableList, and the skipped branch when buildFullRelatedList does not give a Grid.

I want a small status display that uses the same area as the list. It is a centred panel holding a text, with a ProgressRing above it while the page is busy. I build it in code because the list Grid already reaches the page that way, and because that keeps the work in the code-behind without relying on how the markup is laid out. A message dialog would be worse: it interrupts, and once dismissed it leaves the same unexplained blank page.

Status and list must not stack up. Today the list is simply added to Children, and nothing in that branch removes what was added earlier, so a second build on the same page instance puts another Grid on top of the first. I therefore keep a reference to the single element this page has placed in the area, and route both kinds of content through one method that removes the former element before adding the next. I avoid calling Clear on Children, because the markup may well have put something of its own in that grid.

The busy state has to end however the await ends. OnNavigatedTo is async void, so an exception from the initializer goes to whatever unhandled-exception handling the application has, and if the application survives it, a ring would spin for ever. A finally block around the await empties the area in both cases. I do not catch anything, so the exception travels as it does today. On the normal path the following statements run synchronously up to the message or the list, so the brief empty state should not be drawn.

Take a forward navigation where the initializer returns a good result but GetDescribeObjectResult("medical_insight__v", null) gives null. Under the present lines the page contributes zero elements to the grid during the wait and zero afterwards. Under the new lines it contributes one panel reading "Loading medical insights..." during the wait, then one panel reading "No setup information was found for medical insights.", without a ring.

Now take a normal load on a page instance that has already been visited once and is navigated to forward again. At present the grid ends with two list Grids from this page, the older one belonging to a list on which OnNavigatedFrom has already called Cleanup. With the replacement rule, the old Grid gives way to the loading panel, and that gives way to the new Grid, so exactly one remains. Whether an instance is reused at all depends on the page's cache mode, which still has to be checked, but the rule is right either way.

I use separate wording for the different causes. A missing result and a missing view model both mean that loading did not succeed, and a user can do nothing different about them, so they share a text. A missing describe result is a matter of setup and deserves its own sentence. When the list is created but yields no Grid, the data has loaded and only the display has failed, so that gets a third text. The DataContext check in BuildListView reuses the load-failed wording, since it too means that there is no usable view model.

The texts are plain English constants kept together beside the fields. The application probably has its own way of handling translated messages, and if so these four strings should move there. Grouping them makes that a short job, and I would rather not guess at the name of a lookup that I have not confirmed.

A retry button next to the message is tempting, but I leave it out. It would mean calling NavigateToPage a second time for one navigation, and judging by its name that method may do navigation bookkeeping as well as loading. Telling the user what happened is useful without it, and navigating to the page again already starts a fresh load.

Some behaviour stays put on purpose. Back navigation still skips the whole block, so a message or list on a kept instance remains as it was. If CreateInstance returns something other than a MedicalInsightsRelatedList, the cast gives null and the next call still throws, because that is a programming mistake and not a state to describe to users. Leaving the page during a load does not cancel it either. Two overlapping loads on one instance would each set the area in turn, and the later one to finish would win.

BuildListView is public, so its name and signature stay. The difference a caller can notice is that calling it again replaces the displayed list instead of adding a second one, and its comment should say so. The bottom bar refers to this page through typeof, and an enum in the initialization helpers has a member of the same name; neither is affected. The header comment also needs to mention the two status states, and the comment about early returns leaving the area empty becomes false and has to change.

Tests would need a UI thread and a stub initializer that can be held open, which the direct construction inside OnNavigatedTo makes awkward, so part of this is probably a manual check. What matters is that during the wait there is one panel with an active ring, that each early exit leaves one panel with the right text and no ring, that a successful load leaves only the list Grid, and that an initializer exception leaves no ring behind. A second forward load on the same instance should again end with a single element from this page.

@@ -2,8 +2,9 @@
  * Hosts the configurable medical insight list as a page. On forward navigation it asks
  * MedicalInsConfigurableListPageInitializer for the view model and makes it the DataContext. When
  * metadata describes medical_insight__v, it builds a MedicalInsightsRelatedList from the object's
- * default type in Edit state and adds the full list Grid to medicalInsightListGrid. Back
- * navigation rebuilds nothing, and leaving the page calls Cleanup on the list.
+ * default type in Edit state and shows the full list Grid in medicalInsightListGrid. The same
+ * area shows a busy status while the view model loads, and a message when there is no list to
+ * show. Back navigation rebuilds nothing, and leaving the page calls Cleanup on the list.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -42,6 +43,16 @@
         DescribeMedicalInsightsRelatedListControl describeMedicalInsightsControl;
         TortenexRelatedList _relatedList;
 
+        // Status texts shown in the list area in place of the list.
+        const string LoadingText = "Loading medical insights...";
+        const string LoadFailedText = "Medical insights could not be loaded.";
+        const string NoMetadataText = "No setup information was found for medical insights.";
+        const string NoListText = "The medical insight list could not be displayed.";
+
+        // The one element this page has placed in medicalInsightListGrid, either a status panel
+        // or the full list; null when it has placed nothing there.
+        UIElement _listAreaContent;
+
 
         /// <summary>
         /// Resolved through the service locator when the page is constructed; both the describe
@@ -63,22 +74,39 @@
             {
                 MedicalInsConfigurableListPageInitializer pageInitializer = new MedicalInsConfigurableListPageInitializer();
 
-                BaseInitializationResult pageInitializerResult = await pageInitializer.NavigateToPage(e.SourcePageType, e.Parameter);
+                BaseInitializationResult pageInitializerResult;
+                ShowStatus(LoadingText, true);
+                try
+                {
+                    pageInitializerResult = await pageInitializer.NavigateToPage(e.SourcePageType, e.Parameter);
+                }
+                finally
+                {
+                    // Runs on failure too, so the busy status never outlives the load.
+                    SetListAreaContent(null);
+                }
                 _medicalInsConfigurableListPageResult = pageInitializerResult as MedicalInsConfigurableListPageResult;
 
-                // Each early return here leaves the list area empty: there is no initializer
+                // Each early return here leaves a message in the list area: there is no initializer
                 // result, no view model, or no describe result for medical_insight__v.
                 if (_medicalInsConfigurableListPageResult == null)
+                {
+                    ShowStatus(LoadFailedText, false);
                     return;
+                }
 
                 DataContext = _vm = _medicalInsConfigurableListPageResult.VMMedicalInsConfigurableList;
 
                 if (_vm == null)
+                {
+                    ShowStatus(LoadFailedText, false);
                     return;
-
-                //If the medical insight object has no describe result, return.
+                }
+
+                //If the medical insight object has no describe result, say so and return.
                 if (_metadataProvider.GetDescribeObjectResult("medical_insight__v", null) == null)
                 {
+                    ShowStatus(NoMetadataText, false);
                     return;
                 }
 
@@ -98,9 +126,46 @@
         }
 
         /// <summary>
+        /// Shows a message in the list area in place of the list, with a progress ring above it
+        /// while the page is busy.
+        /// </summary>
+        void ShowStatus(string message, bool isBusy)
+        {
+            StackPanel statusPanel = new StackPanel
+            {
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                Spacing = 12
+            };
+
+            if (isBusy)
+            {
+                statusPanel.Children.Add(new ProgressRing { IsActive = true });
+            }
+
+            statusPanel.Children.Add(new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap });
+            SetListAreaContent(statusPanel);
+        }
+
+        /// <summary>
+        /// Replaces the element this page has in the list area; null only removes it. Anything
+        /// else in medicalInsightListGrid is left alone.
+        /// </summary>
+        void SetListAreaContent(UIElement content)
+        {
+            if (_listAreaContent != null)
+                medicalInsightListGrid.Children.Remove(_listAreaContent);
+
+            _listAreaContent = content;
+
+            if (content != null)
+                medicalInsightListGrid.Children.Add(content);
+        }
+
+        /// <summary>
         /// The page config comes from the default object type of medical_insight__v in Edit state,
         /// and the describe control's related list is initialized from metadata before the list
-        /// itself is created.
+        /// itself is created. The list replaces whatever this page showed in the list area before.
         /// </summary>
         public void BuildListView()
         {
@@ -111,7 +176,10 @@
             describeMedicalInsightsControl.InitializeRelatedlistFromMetadata(null);
 
             if (DataContext == null || DataContext as VMMedicalInsightsConfigurableList == null)
+            {
+                ShowStatus(LoadFailedText, false);
                 return;
+            }
 
             // The list is created over the view model from the initializer result, with a
             // TortenexPage built from the same page config. It is kept in _relatedList so that
@@ -121,7 +189,11 @@
             // The full-list element is added to the page only when it is a Grid.
             if (_relatedList.buildFullRelatedList(true) is Grid rlFull && rlFull != null)
             {
-                medicalInsightListGrid.Children.Add(rlFull);
+                SetListAreaContent(rlFull);
+            }
+            else
+            {
+                ShowStatus(NoListText, false);
             }
         }
     }
